On the upgrade prompt, every click is acted on, even when an upgrade has already been started. A second click on the upgrade button asks the engine to plan the install again, and a click on Cancel that still reaches the prompt marks the window canceled and closes it while the install is being planned. Once the user has chosen to upgrade, further clicks on this prompt should have no effect. If starting the upgrade fails, or the prompt is loaded again later, both buttons must work as they do now. This matters because contradictory requests can disturb a running install.

The two click handlers on this page are independent of each other and of what happened before. CommandButton_Click logs the click, sets the success text, calls ShowProgressPage and then asks the engine to Plan an install. RetryButton_Click sets Canceled on the window and calls Close. Neither looks at whether an upgrade has already been chosen, so the page treats its tenth click exactly like its first.

That is harmless only if no click can reach the page once the progress page has been requested. The page itself does nothing to ensure it; it relies on the window to redirect the buttons at once. Whether ShowProgressPage switches immediately or lets input through first still has to be checked, but the prompt owns the decision to start and should not start twice whatever the window does.

Two sequences show the fault. With Upgrade clicked twice, the present handlers write the log line twice, request the progress page twice and call Plan with LaunchAction.Install twice. With Upgrade followed by Cancel, Plan is called once, and then Canceled becomes true and Close is called on a window whose install is already being planned. With the new lines, the first sequence gives one log line, one page request and one Plan call. The second gives the same single Plan call, and the Cancel click leaves Canceled and the window alone.

I keep the state in a private bool, upgradeStarted, checked at the top of both handlers. It has to be set before ShowProgressPage rather than after Plan, because the page switch is exactly the moment when another click could slip in. Setting it last would protect against a late second click but not against one handled during the switch. The alternative of moving Plan ahead of the page switch is worse: the existing comment says that the UI changes pages before the engine begins, and I want to keep that order.

An ignored click still returns true, as every click does today. I could return false to signal that nothing happened, but I do not know what the window does with that value, and a new result could set off some default handling. Only Upgrade sets the flag. Cancel does not, since Close can be refused by a window, and a user who stays on the prompt after that must still be able to pick either button.

A flag that is never cleared would be a new bug, so it needs two ways back. If logging, setting the text, showing the progress page or planning throws, the catch clears the flag and rethrows, so the exception reaches the same place as before and the user can try again. The other way back is PageUpgrade_Loaded, which clears it first thing. WPF raises Loaded again when a control returns to the tree, so a prompt that is shown afresh probably takes that path and offers both choices again. If the window merely hid the page instead of removing it, Loaded would not fire, and that is worth confirming by hand.

No locking is needed. Loaded and the click handlers all run on the UI thread, so a plain field is enough. The setup in Loaded stays as it is: InstallDocs is still set to 1 and canClose is still set to true. The summary at the head of the file describes the clicks as unconditional, which would no longer hold, so it gains a sentence saying when they are ignored.

A test with a stand-in window and engine should pin down that two Upgrade clicks lead to a single Plan call, and that Cancel after Upgrade neither sets Canceled nor closes the window. It should also cover Cancel as the first click, which must close as today, a Plan that throws once and succeeds on the next click, and an Upgrade click that works again after a second Loaded.

@@ -2,7 +2,8 @@
  * Runs the upgrade prompt. On load it sets the engine's InstallDocs variable to 1, allows closing
  * and labels the option button Cancel. The action click fills in the success page's text, switches
  * to the progress page and asks the engine to plan an install. The option click marks the window
- * canceled and closes it. The found-version and critical-stop texts can be set from any thread
+ * canceled and closes it. Once an upgrade has been started, both clicks are ignored until the page
+ * is loaded again. The found-version and critical-stop texts can be set from any thread
  * through setters that pass the work to the UI dispatcher.
  */
 using System.Windows;
@@ -35,6 +36,9 @@
 
         private void PageUpgrade_Loaded(object sender, RoutedEventArgs e)
         {
+            // A freshly loaded prompt offers both choices again.
+            upgradeStarted = false;
+
             MainWindow.Main.engine.NumericVariables["InstallDocs"] = 1;
 
             MainWindow.canClose = true;
@@ -49,8 +53,18 @@
 
         #region Event handlers
 
+        // True from the Upgrade click until the page is loaded again or the start fails. Only
+        // used on the UI thread.
+        private bool upgradeStarted;
+
         public bool RetryButton_Click(object sender, RoutedEventArgs e)
         {
+            if (upgradeStarted)
+            {
+                // Too late to cancel from the prompt, the install is already being planned.
+                return true;
+            }
+
             // Flags the cancel on the window before closing it.
             MainWindow.Canceled = true;
             MainWindow.Close();
@@ -59,17 +73,34 @@
 
         public bool CommandButton_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.Engine.Log(LogLevel.Standard, "UI user click: Upgrade");
+            if (upgradeStarted)
+            {
+                return true;
+            }
 
-			// The success text is set before planning starts, so it is already in place when the
-			// success page is shown later.
-			MainWindow.pageSuccess.SetSuccessText("All specified components have been upgraded.");
+            // Set before the page switch, so a click handled during the switch is ignored too.
+            upgradeStarted = true;
 
-			MainWindow.ShowProgressPage(this, new PipesimBundleInterface.ShowPageEventArgs());
+            try
+            {
+                MainWindow.Engine.Log(LogLevel.Standard, "UI user click: Upgrade");
 
-			// Planning runs only after the progress page has been requested, so the UI switches
-			// pages before the engine begins the install.
-			MainWindow.Engine.Plan(LaunchAction.Install);
+                // The success text is set before planning starts, so it is already in place when
+                // the success page is shown later.
+                MainWindow.pageSuccess.SetSuccessText("All specified components have been upgraded.");
+
+                MainWindow.ShowProgressPage(this, new PipesimBundleInterface.ShowPageEventArgs());
+
+                // Planning runs only after the progress page has been requested, so the UI
+                // switches pages before the engine begins the install.
+                MainWindow.Engine.Plan(LaunchAction.Install);
+            }
+            catch
+            {
+                // Nothing was started, so let the user choose again.
+                upgradeStarted = false;
+                throw;
+            }
 
 			return true;
         }
